The document tests pin each rule down with a single example. Word splitting is checked on one mix of separators. Short-word merging is checked only with a limit of 2 and only in two sentences. The tests never cover trailing short words, a limit of 1, merging while loading from a file, or a limit set without merging switched on. Unknown extensions are tried with one name only. Reusing a document after a failed or earlier load is not tested at all. Coverage should be broadened along these lines so that a regression in any of these paths fails a test.

The class under test turns a file or a raw string into words. When merging is switched on, it also glues short words onto a neighbouring longer word. The tests check this with a handful of single-example facts. TakesText feeds one string with "\n" and "\r\n". FormatStringTurnsTabsIntoSpaces feeds one string with a tab and a double space. MergesShortWords checks one sentence at limit 2, and SplitDocumentKeepsShortWordsBeforeFirstLongerWord checks the leading-short-word case at limit 2. Each rule therefore rests on one example, and a change that breaks it only for other input passes unnoticed.

The merging rule is the part most likely to hide such bugs. The two existing examples imply what a short word is. With limit 2, "the" stands alone while "is", "on" and "a" join "cat", so a word counts as short when its length is at most the limit. They also imply two joining directions. A short word after a longer word joins the word before it. Short words with nothing before them join the first longer word that follows. Both examples use limit 2, and in both the short words sit in the middle or at the start. No example has short words at the very end, none uses a different limit, and none has more than one group of short words.

I want MergesShortWords to become a theory fed from a table, so that new cases are rows rather than copies of the method. Each row gives the text, the limit and the expected groups. xUnit accepts string arrays as InlineData arguments, so the expected groups can be written inline without a MemberData property. The existing case stays as the first row with the same text, limit and expected output, so nothing it checked is lost. The comment above it now describes only the first row, so I reword it to state the rule the table exercises.

The new rows follow from the rule the existing cases establish. "here now I am" at limit 2 should give "here" and "now I am", because the trailing short words join the earlier word "now". "I am here now" at limit 1 should give "I am", "here" and "now". Only "I" has length at most 1, it has no earlier word, and it joins "am", whose length 2 is above the limit. Under the existing limit-2 fact the same text gives "I am here" and "now", so the two rows together show the limit really moves the boundary. "a cat on a big mat" at limit 1 gives "a cat", "on a", "big" and "mat". It has two separate short-word groups, one leading and one following "on". "one two three" at limit 2 has no short words and must come back unchanged. A last row repeats the base sentence with a tab and a "\r\n" inside, to show that merging works on the formatted text rather than the raw text.

Splitting gets the same treatment. TakesText becomes a theory whose rows all must give "one", "two", "three", "four". The inputs use only tabs, double spaces with a blank line ("\r\n\r\n"), and a mix of "\r\n", "\n" and tab. The original string stays as the first row. FormatStringTurnsTabsIntoSpaces becomes a theory too. Its original "one\ttwo  three" stays, joined by a double tab and by tabs surrounded by spaces. OpensTxtFile already shows that runs of spaces split cleanly ("three   four"). So a tab that becomes a space next to other spaces should split cleanly as well. I avoid leading and trailing whitespace. Nothing shown fixes whether an empty first entry can appear there, and I do not want to guess.

For file handling, RefusesMissingAndUnknownFiles tries only "notes.doc". A separate theory tries ".doc", ".pdf" and ".csv", each on a fresh document. Each must show the "File Error" box, leave the document unloaded, and leave FileEndName empty. That is the same set of checks the existing test makes after its two failures, applied to each name alone. I keep the original fact as it is, because it also covers the missing-file caption "Error 1012" and two failures on one document in a row.

Reuse of a document is untested. A user who mistypes a path and then picks the right file goes through a failed load followed by a good one. The new fact makes initilizeDoc fail on a missing path, expecting "Error 1012". It then loads "story.txt" on the same instance and expects true, a loaded state, the words "one", "two" and the name "story.txt". A second fact loads "first.txt" and then "second.txt" into one document. It expects the words and the file name of the second file, so stale text or a stale name from the first load would fail it.

Merging is only ever checked on raw strings, because Words always passes mode 1. The reader presumably opens files far more often than pasted text. So one fact sets DontCount and CountLess on a document and loads the base sentence from a .txt file, split across a "\r\n". It expects the same three groups as the string case. Since the line break falls between "cat" and "is", it also shows that a line break does not end a merge group.

The comment in Words says merging is switched on only for a positive limit, which the helper expresses by setting DontCount from the limit. Nothing checks the flag on its own. A fact sets DontCount to false and CountLess to 2 and loads the base sentence as text. It expects six separate words. If the limit alone started triggering merging, this fact would catch it.

I considered a shared load helper for the file-based facts. They differ enough in what they set before loading and check after that a helper would mostly pass flags through, so each fact stays written out like the existing ones. I also leave Words and Caption untouched. Words already takes the text and the limit. Caption already returns null when no box opens, so the new facts that expect no box can call initilizeDoc directly, as OpensTxtFile does.

The header comment lists what the tests check. I extend it to say that splitting and merging now run over tables of inputs and limits, and that a document is also reloaded after a failed or earlier load. Without that, the comment would undersell the file.

None of this changes the class under test or loosens an existing assertion. Every original input and expected output survives, either as a fact or as a theory row. The temp folder handling is unchanged, because each new file-based fact writes through Write into the per-instance folder and Dispose removes it.

@@ -1,7 +1,9 @@
 /*
  * Tests load text either from a file path (second argument 0) or from a raw string (second
  * argument 1, as in Words), then check word splitting, short-word merging, file-name extraction
- * and the captions of error boxes. Each test instance gets its own random temp folder, created in
+ * and the captions of error boxes. Splitting and merging run over tables of separators and limits,
+ * and documents are also reloaded after a failed or an earlier load. Each test instance gets its
+ * own random temp folder, created in
  * the constructor and deleted recursively in Dispose, so files made by Write never outlive a test.
  */
 using System;
@@ -76,16 +78,38 @@
 	}
 
 	[Fact]
-	public void TakesText()
-	{
-		Assert.Equal(new[] { "one", "two", "three", "four" }, Words("one two\nthree\r\nfour", 0));
-	}
-
-	[Fact]
-	public void MergesShortWords()
-	{
-		// With limit 2 the expected groups are "the", "cat is on a" and "mat".
-		Assert.Equal(new[] { "the", "cat is on a", "mat" }, Words("the cat is on a mat", 2));
+	public void SecondLoadReplacesFirst()
+	{
+		ionReaderDocument doc = new ionReaderDocument();
+		Assert.True(doc.initilizeDoc(this.Write("first.txt", "one two"), 0));
+		Assert.True(doc.initilizeDoc(this.Write("second.txt", "three four"), 0));
+		Assert.True(doc.isFileLoaded());
+		Assert.Equal(new[] { "three", "four" }, doc.SplitDocument());
+		Assert.Equal("second.txt", doc.FileEndName());
+	}
+
+	[Theory]
+	[InlineData("one two\nthree\r\nfour")]
+	[InlineData("one\ttwo\tthree\tfour")]
+	[InlineData("one  two\r\n\r\nthree four")]
+	[InlineData("one\r\ntwo\n\tthree \tfour")]
+	public void TakesText(string text)
+	{
+		Assert.Equal(new[] { "one", "two", "three", "four" }, Words(text, 0));
+	}
+
+	[Theory]
+	[InlineData("the cat is on a mat", 2, new[] { "the", "cat is on a", "mat" })]
+	[InlineData("here now I am", 2, new[] { "here", "now I am" })]
+	[InlineData("I am here now", 1, new[] { "I am", "here", "now" })]
+	[InlineData("a cat on a big mat", 1, new[] { "a cat", "on a", "big", "mat" })]
+	[InlineData("one two three", 2, new[] { "one", "two", "three" })]
+	[InlineData("the\tcat is\r\non a mat", 2, new[] { "the", "cat is on a", "mat" })]
+	public void MergesShortWords(string text, int limit, string[] expected)
+	{
+		// Words no longer than the limit join the word before them, so with limit 2 the first row
+		// groups "the", "cat is on a" and "mat".
+		Assert.Equal(expected, Words(text, limit));
 	}
 
 	[Fact]
@@ -100,10 +124,25 @@
 		Assert.Equal("", doc.FileEndName());
 	}
 
-	[Fact]
-	public void FormatStringTurnsTabsIntoSpaces()
-	{
-		Assert.Equal(new[] { "one", "two", "three" }, Words("one\ttwo  three", 0));
+	[Theory]
+	[InlineData("notes.doc")]
+	[InlineData("notes.pdf")]
+	[InlineData("notes.csv")]
+	public void RefusesUnknownExtensions(string name)
+	{
+		ionReaderDocument doc = new ionReaderDocument();
+		Assert.Equal("File Error", Caption(() => Assert.False(doc.initilizeDoc(this.Write(name, "words"), 0))));
+		Assert.False(doc.isFileLoaded());
+		Assert.Equal("", doc.FileEndName());
+	}
+
+	[Theory]
+	[InlineData("one\ttwo  three")]
+	[InlineData("one\t\ttwo\tthree")]
+	[InlineData("one \t two\t three")]
+	public void FormatStringTurnsTabsIntoSpaces(string text)
+	{
+		Assert.Equal(new[] { "one", "two", "three" }, Words(text, 0));
 	}
 
 	[Fact]
@@ -111,6 +150,17 @@
 	{
 		// A null caption means no error box appeared, so the upper-case extension was accepted.
 		Assert.Null(Caption(() => Assert.True(new ionReaderDocument().initilizeDoc(this.Write("STORY.TXT", "words"), 0))));
+	}
+
+	[Fact]
+	public void LoadsFileAfterFailedLoad()
+	{
+		ionReaderDocument doc = new ionReaderDocument();
+		Assert.Equal("Error 1012", Caption(() => Assert.False(doc.initilizeDoc(Path.Combine(this.dir, "none.txt"), 0))));
+		Assert.True(doc.initilizeDoc(this.Write("story.txt", "one two"), 0));
+		Assert.True(doc.isFileLoaded());
+		Assert.Equal(new[] { "one", "two" }, doc.SplitDocument());
+		Assert.Equal("story.txt", doc.FileEndName());
 	}
 
 	[Fact]
@@ -144,4 +194,26 @@
 		// word after them.
 		Assert.Equal(new[] { "I am here", "now" }, Words("I am here now", 2));
 	}
+
+	[Fact]
+	public void MergesShortWordsFromFile()
+	{
+		ionReaderDocument doc = new ionReaderDocument();
+		doc.DontCount = true;
+		doc.CountLess = 2;
+		// The line break falls inside a group, so it must not end the merge.
+		Assert.True(doc.initilizeDoc(this.Write("story.txt", "the cat\r\nis on a mat"), 0));
+		Assert.Equal(new[] { "the", "cat is on a", "mat" }, doc.SplitDocument());
+	}
+
+	[Fact]
+	public void LimitAloneDoesNotMerge()
+	{
+		ionReaderDocument doc = new ionReaderDocument();
+		// Merging stays off while DontCount is false, whatever the limit says.
+		doc.DontCount = false;
+		doc.CountLess = 2;
+		Assert.True(doc.initilizeDoc("the cat is on a mat", 1));
+		Assert.Equal(new[] { "the", "cat", "is", "on", "a", "mat" }, doc.SplitDocument());
+	}
 }
